The database upgrade step reports success whenever the upgrade tool was started, even if the tool then failed, so the client carries on as though the database were current. If the tool cannot be started at all, for instance because its file is missing, an exception escapes instead of the usual launch error dialog and a false result. Neither failure leaves any text in Message, which the bootstrapper writes to the error log. ToLevel should return true only when the tool finishes with exit code 0. Otherwise it should return false without throwing and leave the reason in Message.

ToLevel has one job: run the upgrade tool and tell the caller whether the database was brought up to date. At present it answers a weaker question. Once Start returns true, the code waits for the tool to exit and sets res to true whatever happened in between. The comment above the wait even says that the exit code is not checked. A tool that starts, fails to connect and quits with an error is therefore indistinguishable from one that did its work.

The launch itself has a second gap. The else branch shows a dialog about a failed launch, but it is reached only when Start returns false. Process.Start does not normally signal trouble that way: a missing executable or an elevation prompt that the user declines makes it throw a Win32Exception. False means only that no new process was created. So the dialog written for launch failures is skipped in the most ordinary launch failure, and the exception goes straight up to the caller.

The third part of the problem is what gets recorded. The header says problems are appended to Message instead of being thrown, yet none of these outcomes adds anything to it. I know that the bootstrapper uses the result of ToLevel as a condition and passes Message to its error logger. I infer that the logging probably belongs to the failure path, though the exact branch still has to be checked. Either way, a failed upgrade contributes no text of its own to that log today.

Take a missing tool as the first example. Under the present lines Start throws, procStarted is never assigned, no dialog appears and Message is unchanged. Under the new lines StartUpgrader catches the exception, appends a line with the tool's path and the system's explanation, and returns false. Control then reaches the existing else branch, the dialog appears as it was meant to, and ToLevel returns false.

Take a tool that starts and exits with code 1 as the second. Today res becomes true and Message is untouched. With the change res is the result of comparing ExitCode with 0, so it is false, and Message gains a line ending in "завершилась с кодом 1 (0x00000001)". With exit code 0 the result is still true and nothing is appended. I write the code in hexadecimal as well because Windows termination codes are large negative numbers in decimal: a console window closed by the user typically gives -1073741510, which is far easier to recognise as 0xC000013A.

I considered wrapping the whole body of ToLevel in one try block. That would mix launch errors with everything else and would need a second copy of the dialog in the catch. A small helper that turns both kinds of launch failure into false keeps the flow as it is: procStarted keeps its meaning and the else branch finally serves the case it was written for. The helper catches Exception and not only Win32Exception, because Start can also fail with other types, and the purpose here is that no launch failure escapes.

A failed run does not open the dialog. Its text speaks of an error while trying to launch the utility, which would be untrue for a tool that did launch and then failed. I would sooner leave the reason in Message and return false, so the caller decides what the user sees. The launch dialog keeps its wording, and the detailed reason for a failed launch goes only to Message, where a path and a system error text are more useful than in front of a user.

The one assumption that needs checking is the tool's own convention for exit codes. Zero for success is the normal rule, and I rely on it. If the tool returned something else for "nothing to upgrade", a healthy client would now get false, so that case has to be confirmed against the tool before release. If the tool always returned 0 even after an error, this check would do no harm but would not detect that error either.

For callers, the signature of ToLevel stays the same and a successful run still gives true. What they notice is false where a failed run used to give true, false where a failed launch used to throw, and extra text in Message in both cases. Message is only ever appended to here, so text already collected is kept ahead of the new line. The header comment and the comment beside the wait have to follow, since the latter would otherwise be false.

A test should pin down three outcomes by substituting small executables for the tool: exit code 0 gives true and leaves Message alone, a non-zero code gives false and puts that code in Message, and a missing file gives false with the path in Message and no exception. The last one opens a modal dialog, so it probably has to be a manual check, or a test of the helper alone.

@@ -1,9 +1,9 @@
 /*
  * Reads the client's database connection settings from the registry once, in the static
  * constructor, and keeps them in static fields. ToLevel runs an external management tool with
- * those settings as quoted command-line arguments and waits for it to exit. CheckRegistryDb
- * compares a host and database name with the registry values. Problems are appended to Message
- * instead of being thrown.
+ * those settings as quoted command-line arguments, waits for it to exit and succeeds only when
+ * the exit code is 0. CheckRegistryDb compares a host and database name with the registry
+ * values. Problems are appended to Message instead of being thrown.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +27,10 @@
     private static string _dbUserName;
     private static string _dbUserPassword;
 
+    /// <summary>
+    /// Text of the problems met so far, for the caller to log. This class only appends to it, also
+    /// when the upgrade tool cannot be started or ends with an error.
+    /// </summary>
     public static string Message { get; set; }
 
     /// <summary>
@@ -38,6 +42,8 @@
       ReadRegistryDb();
     }
 
+    /// <summary> Запускает утилиту обновления базы данных и ждёт её завершения </summary>
+    /// <returns> true, только если утилита запущена и завершилась с кодом 0 </returns>
     public static bool ToLevel()
     {
       var res = false;
@@ -51,12 +57,18 @@
       // QuoteArgument turns null settings into empty quoted arguments.
       var arg = string.Format("-h {0} -d {1} -U {2} -W {3}", QuoteArgument(_dbServerName), QuoteArgument(_dbName), QuoteArgument(_dbUserName), QuoteArgument(_dbUserPassword));
       var fileProcess = new Process { StartInfo = { FileName = fileUpgrader, Arguments = arg } };
-      var procStarted = fileProcess.Start();
+      var procStarted = StartUpgrader(fileProcess);
       if (procStarted)
       {
-        // The call blocks until the tool exits, and its exit code is not checked.
+        // The call blocks until the tool exits; only exit code 0 counts as a finished upgrade.
         fileProcess.WaitForExit();
-        res = true;
+        res = fileProcess.ExitCode == 0;
+        if (!res)
+        {
+          // The dialog below is about a failed launch, so a failed run is only recorded in Message.
+          // Windows termination codes are easier to recognise in hexadecimal.
+          Message += string.Format("Утилита обновления базы данных {0} завершилась с кодом {1} (0x{1:X8})", fileUpgrader, fileProcess.ExitCode) + "\n";
+        }
       }
       else
         XtraMessageBox.Show("Ошибка при попытке запуска утилиты обновления базы данных", "Баланс-2Н", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -73,6 +85,28 @@
       // "dir\\".
       text = Regex.Replace(text, @"(\\+)$", @"$1$1");
       return "\"" + text + "\"";
+    }
+
+    /// <summary> Запускает процесс утилиты обновления, причину неудачи добавляет в Message </summary>
+    private static bool StartUpgrader(Process upgrader)
+    {
+      string reason;
+      try
+      {
+        if (upgrader.Start())
+          return true;
+
+        // Start returns false, without an exception, when no new process was created.
+        reason = "новый процесс не создан";
+      }
+      catch (Exception ex)
+      {
+        // A missing file or a declined elevation prompt arrives here as an exception.
+        reason = ex.Message;
+      }
+
+      Message += string.Format("Утилита обновления базы данных {0} не запущена: {1}", upgrader.StartInfo.FileName, reason) + "\n";
+      return false;
     }
 
     /// <summary> Совпадает ли хост и база данных в строке соединения и реестре </summary>
